The shield gain and break visuals are hard to maintain. The effect list is read by bare position numbers, and the choice of effect by source is tangled with loading it. The rule that puts an effect on the target's tower is written out twice, so the two copies can drift apart. Please restructure this so each rule is stated once. Every source must keep its current effect, position and rotation. One behaviour should change: if a normal or walk gain projectile fails to load, the target should still get its persistent shield.

The job here is to turn a shield count and an effect source into the right visuals on the target's tower. The present lines do that, but the three decisions involved, namely which effect, where it sits and how it is turned, are interleaved in both branches. I want each decision written in one place, because a change to any of them now means finding every spot that repeats it.

The effect choice is the most opaque part. Entries 4 and 5 of `shieldEffName` are the gain projectiles, 2 and 3 are the break effects, and 0 is the persistent shield. Those meanings live in the field's summary, while the code uses raw subscripts, each but 0 written twice per load because the same name forms both the path and the second argument. A slip in one of the pair would compile and ask for a mismatched resource.

The position rule is repeated in full. Both branches compare `current_act_user_id` with `OppPlayer.NetViewId`, use the tower position when they match, and otherwise call `GetObjectPos` with -0.45f. Nothing ties the two copies together. If someone tunes the offset for the gain projectile and misses the break effect, the two visuals sit at different depths on the same tower, and the compiler has no way to object.

There is also a real ordering flaw in the gain branch. It tests `normal != null` before setting the position, so the code clearly allows for a load that yields nothing. But for Normal and Walk it has already written `normal.transform.rotation` by then. With a null result that line throws, so the check below never helps those two sources, and the code that creates the missing shield is never reached.

For the entries I use named constants next to the field. An enum would be another option, but the values are only list subscripts, so an enum would need a cast at each use. I also name the offset, because -0.45f says nothing by itself. None of the lines I am touching reads entry 1, so I give it no name.

The choice by source becomes two small methods, one for gain and one for break. I keep them apart on purpose, because the sources group differently: for a gain, Walk goes with Normal, while for a break, Walk goes with Attack. A single combined lookup keyed on source and count would hide that asymmetry, and a later reader might take it for a mistake and even it out. Two short methods make the grouping plain.

A gain from a source other than Normal, Walk or Attack ends at once today: it sets `isFinish` and returns, with no projectile and no shield object. It looks odd beside the break branch, where every source has an effect. Still, the comment on that branch describes it as intended, so I leave it alone. The gain lookup returns a marker value of -1 for such a source, and the branch tests for it before anything is loaded, so -1 never reaches the list as a subscript.

Loading goes through one helper that reads the name once and uses it for both arguments. `CreateShieldCallBack` already does this with a local variable, so the helper generalises a pattern the code has. The callback then asks for entry 0 by name and keeps its own rotation and placement lines. I do not send the persistent shield through the shared placement, since it always sits exactly on the tower and must not pick up the offset.

Placement becomes a helper that takes the effect object and the fight model. It starts from the tower position and shifts it only when the target is not the acting user. I pass the model in as an argument instead of keeping it in a field, because it is a local of the running call, and a field would outlive that call for no benefit.

In the gain branch I move the rotation inside the null check and keep the order of rotating first and placing second. The order matters to me because `RubikUtils.RotateGameobject` may do more than set a rotation. It probably does not touch the position, but with placement last the final position is the same as today either way. The Attack projectile is still turned from the target's layer axis toward the caster's, and the others still take `allObjRotation`.

Take a Walk source, a count of 2, a tower at (1, 2, 3), and a target on the up layer who is not acting. Today entry 4 is loaded, given `allObjRotation`, and moved 0.45 against the layer axis, which gives (1, 1.55, 3). Afterwards the lookup returns `FacingGainEntry`, which is 4, and the same rotation and position follow. With the same source and a count of 0, entry 2 is loaded both before and after. A Normal source at 0 loads entry 3 in both cases.

Now take a Normal source with a count of 1, no shield object yet, and a load that returns null. Today the rotation line throws a null reference exception and the target has no shield, although its count says it should. Afterwards the rotation and placement are skipped, control reaches the `OppPlayer.Shield == null` test, and `CreateShieldCallBack` runs. This is the only difference in outcome I intend. The break branch still dereferences its loaded object without a check, as it does now, and I leave that as it is.

Nothing outside needs to follow. `CommandEffectMgr` builds the object with `new DeShieldCommandEffect(cet)`, and that constructor keeps its signature. All the new members are private, and the layout of the effect list is untouched, so the prop data stays valid. The one comment that would fall behind is the field's summary, which now points to the constants instead of repeating the numbers.

A test should pin the table of source and count against the entry loaded: Normal gives 4 and 3, Walk gives 4 and 2, Attack gives 5 and 2, and any other source gives nothing on a gain and 3 on a break. It should also check the position for an acting and a non-acting target in both branches, and that the persistent shield stays on the bare tower position. A last case should make a Normal gain load return null and check that the shield object still appears. The singletons probably make this a play-mode test rather than a plain unit test.

@@ -20,11 +20,18 @@
     public class DeShieldCommandEffect : CommandEffectBase
     {
         /// <summary>
-        /// Parsed list of effect names. Index 0 is the persistent shield, indexes 2 and 3 are the
-        /// break effects, and indexes 4 and 5 are the gain projectiles for the normal/walk and
-        /// attack sources.
+        /// Parsed list of effect names. The constants below name the entries this class plays.
         /// </summary>
         List<object> shieldEffName;
+        const int ShieldEntry = 0;
+        const int AttackWalkBreakEntry = 2;
+        const int DefaultBreakEntry = 3;
+        const int FacingGainEntry = 4;
+        const int AttackGainEntry = 5;
+        // Marks a source that has no effect to play.
+        const int NoEntry = -1;
+        // Offset given to GetObjectPos when the target is not the current acting user.
+        const float IdleTargetOffset = -0.45f;
         bool _normalBreak = false;
         Quaternion allObjRotation;
         Player OppPlayer;
@@ -66,39 +73,31 @@
             {
                 if ( OppPlayer.RoleData.shield.Value > 0)//玩家非第一次拿受到弹道的影响，拿盾。第一次拿盾弹道消失关闭，不播特效不创建盾
                 {
-                    GameObject normal = null;
-                    // Normal and Walk sources use entry 4 with the target's facing. Attack uses
-                    // entry 5, turned from the target's layer axis toward the caster's. Any other
-                    // source finishes here without visuals and without creating a shield.
-                    if (eSource == EffectSource.Normal || eSource == EffectSource.Walk) {
-                        //普通攻击的拿盾弹道
-                        normal = ResourceManager.Instance.LoadGameObject("effect/" + shieldEffName[4].ToString(), shieldEffName[4].ToString());
-                        normal.transform.rotation = allObjRotation;
-                    }else if(eSource == EffectSource.Attack){
-                        normal = ResourceManager.Instance.LoadGameObject("effect/" + shieldEffName[5].ToString(), shieldEffName[5].ToString());
-                        Vector3 face1Axis = RubikMgr.Instance.RubikInstance.GetLayerAxis(OppPlayer.SquareId);
-                        Vector3 face2Axis = RubikMgr.Instance.RubikInstance.GetLayerAxis(player.SquareId);
-                        RubikUtils.RotateGameobject(normal,face1Axis,face2Axis);
-                    }
-                    else
+                    int gainEntry = GetGainEntry();
+                    // A source without a gain projectile finishes here without visuals and without
+                    // creating a shield.
+                    if (gainEntry == NoEntry)
                     {
                         isFinish = true;
                         return;
                     }
 
+                    GameObject normal = LoadShieldEffect(gainEntry);
                     if (normal != null)
                     {
-                        // If the target is the current acting user, the effect sits on the tower.
-                        // Otherwise GetObjectPos with -0.45 moves it 0.45 against the target
-                        // layer's axis direction.
-                        if(fightModel._finalRubkCube.current_act_user_id.GetValueOrDefault() == OppPlayer.NetViewId)
+                        // The attack projectile is turned from the target's layer axis toward the
+                        // caster's. The other one takes the target's facing.
+                        if (gainEntry == AttackGainEntry)
                         {
-                            normal.transform.position = OppPlayer.Tower.transform.position;
+                            Vector3 face1Axis = RubikMgr.Instance.RubikInstance.GetLayerAxis(OppPlayer.SquareId);
+                            Vector3 face2Axis = RubikMgr.Instance.RubikInstance.GetLayerAxis(player.SquareId);
+                            RubikUtils.RotateGameobject(normal,face1Axis,face2Axis);
                         }
                         else
                         {
-                            normal.transform.position = GetObjectPos(OppPlayer, OppPlayer.Tower.transform.position, -0.45f);
+                            normal.transform.rotation = allObjRotation;
                         }                      
+                        PlaceShieldEffect(normal, fightModel);
                     }
 
                     // The shield is created only when none exists, so repeated gains do not stack
@@ -117,26 +116,10 @@
                         ResourceManager.Instance.DestroyGameObject(OppPlayer.Shield);
                     }
                     OppPlayer.Shield = null;
-                    GameObject first = null;
-                    // Attack and Walk sources use break entry 2. Every other source uses entry 3.
-                    if (eSource == EffectSource.Attack || eSource == EffectSource.Walk)
-                    {
-                        //一次碎盾弹道创建，玩家受到影响。效果初始状态播放碎盾动画
-                        first = ResourceManager.Instance.LoadGameObject("effect/" + shieldEffName[2].ToString(), shieldEffName[2].ToString());
-                    }
-                    else
-                    {
-                        //一次碎盾弹道创建，玩家受到影响。效果初始状态播放碎盾动画
-                        first = ResourceManager.Instance.LoadGameObject("effect/" + shieldEffName[3].ToString(), shieldEffName[3].ToString());
-                    }
+                    //一次碎盾弹道创建，玩家受到影响。效果初始状态播放碎盾动画
+                    GameObject first = LoadShieldEffect(GetBreakEntry());
                     
-                    if (fightModel._finalRubkCube.current_act_user_id.GetValueOrDefault() == OppPlayer.NetViewId)
-                    {
-                        first.transform.position = OppPlayer.Tower.transform.position;
-                    } else
-                    {
-                        first.transform.position = GetObjectPos(OppPlayer, OppPlayer.Tower.transform.position, -0.45f);
-                    }
+                    PlaceShieldEffect(first, fightModel);
                     first.transform.rotation = allObjRotation;
 
 
@@ -156,14 +139,53 @@
                 isFinish = true;
                 return;
             }
-            string shieldName = shieldEffName[0].ToString();
-            GameObject shield = ResourceManager.Instance.LoadGameObject("effect/" + shieldName, shieldName);
+            GameObject shield = LoadShieldEffect(ShieldEntry);
             shield.transform.rotation = GetObjectRotation(OppPlayer);
             shield.transform.position = OppPlayer.Tower.transform.position;
             OppPlayer.Shield = shield;
         }
 
         /// <summary>
+        /// Picks the gain projectile for the effect source, or NoEntry when the source has none.
+        /// </summary>
+        int GetGainEntry()
+        {
+            if (eSource == EffectSource.Normal || eSource == EffectSource.Walk)
+                return FacingGainEntry;
+            if (eSource == EffectSource.Attack)
+                return AttackGainEntry;
+            return NoEntry;
+        }
+
+        /// <summary>
+        /// Picks the break effect. Walk goes with Attack here, but with Normal for gains.
+        /// </summary>
+        int GetBreakEntry()
+        {
+            if (eSource == EffectSource.Attack || eSource == EffectSource.Walk)
+                return AttackWalkBreakEntry;
+            return DefaultBreakEntry;
+        }
+
+        GameObject LoadShieldEffect(int entry)
+        {
+            string effName = shieldEffName[entry].ToString();
+            return ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
+        }
+
+        /// <summary>
+        /// Puts a gain or break effect on the target's tower. If the target is not the current
+        /// acting user, the effect is moved 0.45 against the target layer's axis direction.
+        /// </summary>
+        void PlaceShieldEffect(GameObject effect, FightModel fightModel)
+        {
+            Vector3 effectPos = OppPlayer.Tower.transform.position;
+            if (fightModel._finalRubkCube.current_act_user_id.GetValueOrDefault() != OppPlayer.NetViewId)
+                effectPos = GetObjectPos(OppPlayer, effectPos, IdleTargetOffset);
+            effect.transform.position = effectPos;
+        }
+
+        /// <summary>
         /// Maps the player's layer axis to a fixed orientation. Left and back layers get set Euler
         /// rotations, and any other axis, up included, keeps identity.
         /// </summary>
